Support range conditions in the LiteDB query builder. Today a GT condition is accepted but silently ignored, so a query meant to narrow results returns everything the other conditions allow, and there is no way to ask for an upper bound at all.

GT should really filter, and GTE, LT and LTE should work alongside it, so that a lower and an upper bound on one field form a range. Values are compared as text, as EQ does. Documents without the field must not match an upper bound. REGEX and unknown operators should stay ignored.

BuildQuery turns an operator name into a condition, but only EQ produces one. The GT case is a bare break, so exprNew stays null and the block below it leaves expression as it was. The existing comment says so openly. For a caller that is the worst kind of gap: nothing fails, the query just comes back wider than asked. LT, LTE and GTE do not even have a case, so they take the same path as a misspelt operator.

A concrete input shows it. On a builder with no earlier condition and no prefix, GT on "Date" with "2024-01-10" currently leaves expression null, so there is no filter whatsoever. With the operator working, the expression is Date > "2024-01-10", which keeps a document dated "2024-01-15" and drops one dated "2024-01-05". Following it with LTE and "2024-01-31" currently changes nothing either; afterwards it closes the range, because the second condition is combined through the same Query.And that already joins two EQ conditions.

LiteDB's Query class already offers GT, GTE, LT and LTE next to the EQ used here, so small private helpers beside Eq are the natural fit. The field name still goes through SetField, as it does for EQ, so a prefix applies to bounds in the same way. I don't want a separate range method: conditions arrive one at a time and are ANDed, and two bounds on one field already express a range without widening the interface this class implements.

The value arrives as a string, and Eq wraps it without converting it. I considered parsing numeric-looking values into numbers for the bounds, but that would make GT and EQ disagree about what the same input means. LiteDB also orders different value types by type before it looks at their content, so a numeric lower bound against text fields would match every one of them, and a numeric upper bound none. Text comparison is consistent with EQ and right for sortable forms such as ISO dates. Its cost is that "10" is not greater than "9", since the first character decides. That belongs in the method's documentation, because somebody will try it with plain numbers; zero-padded values behave as expected.

The upper bounds need one extra precaution. In LiteDB a path to a missing field evaluates to null, and null sorts before any text. A plain Date < "2024-01-10" would therefore also return every document that has no Date, which is hardly what someone filtering by date wants. So LT and LTE also require the field to differ from null. The lower bounds don't need this, as null is never greater than or equal to a text value. Adding the check to them would only lengthen the expression.

REGEX stays as it is. The private Regex helper builds an equality against a value wrapping a .NET regex, which is not pattern matching, so simply wiring it into the switch would not give a useful operator. Pattern search is a separate question with its own choice of syntax. The comment in the switch has to change, though, since it currently lists GT among the operators that add nothing.

There is one visible consequence for existing callers: anyone already passing GT, GTE, LT or LTE gets fewer documents than before. That is the purpose of the work, but it still has to be checked whether any stored filter definitions use these names and have come to depend on being ignored. EQ goes through the same helper and keeps its results.

Tests should run against an in-memory database rather than compare expression strings. They should pin a value exactly on the bound, which GT and LT exclude and GTE and LTE include, and a GT plus LTE pair that selects only the middle of three dates. A document lacking the field should be absent from LT and LTE results. A last case should confirm that REGEX after an EQ leaves the expression unchanged.

@@ -34,8 +34,13 @@
         /// Add operation for LiteDB query
         /// </summary>
         /// <param name="fieldId">id of field in LiteDB field</param>
-        /// <param name="operatorType">name of operation EG <b>EQ</b> </param>
-        /// <param name="value">value of field in LiteDB</param>
+        /// <param name="operatorType">name of operation: <b>EQ</b>, <b>GT</b>, <b>GTE</b>, <b>LT</b> or <b>LTE</b></param>
+        /// <param name="value">value of field in LiteDB, or the bound to compare the field with</param>
+        /// <remarks>
+        /// Values are compared as text. ISO dates such as "2024-01-10" sort as expected, but plain
+        /// numbers do not: "10" comes before "9" unless both are padded to the same length.
+        /// Documents without the field never match a bound.
+        /// </remarks>
         public void BuildQuery(string fieldId, string operatorType, string value)
         {
             BsonExpression? exprNew = null;
@@ -45,16 +50,27 @@
                 case "EQ":
                     exprNew = Eq(SetField(fieldId), value);
                     break;
-                // GT and REGEX, like any unknown operator, add no condition, so the existing
+                case "GT":
+                    exprNew = Gt(SetField(fieldId), value);
+                    break;
+                case "GTE":
+                    exprNew = Gte(SetField(fieldId), value);
+                    break;
+                case "LT":
+                    exprNew = Lt(SetField(fieldId), value);
+                    break;
+                case "LTE":
+                    exprNew = Lte(SetField(fieldId), value);
+                    break;
+                // REGEX, like any unknown operator, adds no condition, so the existing
                 // expression stays as it was.
-                case "GT":
-                    break;
                 case "REGEX":
                     break;
             }
 
             // The first condition becomes the whole expression; each later one is combined with
-            // AND. For example, EQ on "A" and then on "B" gives A = x AND B = y.
+            // AND. For example, EQ on "A" and then on "B" gives A = x AND B = y, and GT followed by
+            // LTE on the same field gives a range.
             if (exprNew != null)
                 expression = expression == null ? exprNew : Query.And(expression, exprNew);
         }
@@ -72,6 +88,20 @@
 
         private static BsonExpression Eq(string fieldId, object value) => Query.EQ(fieldId, new BsonValue(value));
 
+        private static BsonExpression Gt(string fieldId, string value) => Query.GT(fieldId, new BsonValue(value));
+
+        private static BsonExpression Gte(string fieldId, string value) => Query.GTE(fieldId, new BsonValue(value));
+
+        // A missing field reads as null, and null sorts before any text, so the upper bounds have to
+        // rule it out themselves.
+        private static BsonExpression Lt(string fieldId, string value) =>
+            Query.And(HasValue(fieldId), Query.LT(fieldId, new BsonValue(value)));
+
+        private static BsonExpression Lte(string fieldId, string value) =>
+            Query.And(HasValue(fieldId), Query.LTE(fieldId, new BsonValue(value)));
+
+        private static BsonExpression HasValue(string fieldId) => Query.Not(fieldId, BsonValue.Null);
+
         private static BsonExpression Regex(string fieldId, string value) => Query.EQ(fieldId, new BsonValue(new Regex(value)));
     }
 }
